The new-item dialog always opens with the same default type for a given k_sr, so anyone creating a run of items of another type has to pick it again every time. Once a type has been confirmed, offer it as the default next time while the program keeps running.

MyInit fills ucSRTypy from a query that takes the first k_typ_sr by setrid for the variant's k_sr, limited to typ_vypoctu 2. Nothing about earlier use of the dialog enters into that, so the preselected type is the same each time for the same data. The caller builds a new ZakladaniPRzDZ before opening it and writes _KodSR into k_typ_sr, so a choice kept only in the instance is of no use to the next dialog. It has to outlive the form, which is why I use a static dictionary.

I key it by k_sr because the query itself ties types to that value, and a type confirmed under one k_sr may make no sense under another. Persisting the choice as a user setting would also work, but it would bring in stored data for what is only a convenience within a working session. The value is recorded in KontrolSR just before it returns true, since both confirm buttons pass through there. A cancelled dialog or an empty type therefore leaves the remembered value alone. I keep KodX as the object it already is, so confirming gains no new conversion that could fail.

Suppose k_sr is 5, the query gives 10, and the user picks 12 and confirms. Today the next dialog for k_sr 5 offers 10 again; with the change it offers 12. A first dialog for k_sr 6 still offers whatever its query returns, or stays empty if there is no row. If a type was picked by hand in that empty case, it is offered the next time too.

The query still runs when a remembered type exists, which keeps the fallback simple. Two comments that name the query as the source of the default need correcting. A test should pin down confirming through either button, cancelling, and two different k_sr values. It still has to be checked whether one running program can switch between databases whose k_sr codes differ in meaning.

@@ -2,7 +2,8 @@
  * A modal dialog that gathers what is needed to create a new item from a data record: a type code,
  * a quantity, an optional sequence number and a measurement sheet as XML. Each constructor sets
  * the fields and then calls InitializeComponent and MyInit. MyInit preselects the type from a
- * query, formats the quantity from the order's decimal places, decides whether numbering applies,
+ * query or from the last confirmed choice, formats the quantity from the order's decimal places,
+ * decides whether numbering applies,
  * proposes a number from the parent object, and embeds a VykazVymerEdit whose result drives the
  * quantity. OtevriDialog writes a header describing the target and source, then shows the form.
  * Both confirm buttons validate the type through KontrolSR, and callers read the public properties
@@ -119,7 +120,7 @@
         /// </summary>
         public int _KodSR
         {
-            // The code comes either from the query in MyInit or from c1Drop_DropDownClosed.
+            // The code comes from the preselection in MyInit or from c1Drop_DropDownClosed.
             get { return Convert.ToInt32(ucSRTypy.likeTextBox.KodX); }
         }
 
@@ -178,19 +179,35 @@
             MyInit(aktPr);
         }
 
+        /// <summary>
+        /// The type last confirmed for each k_sr. It is static so that it outlives the dialog, and
+        /// it is kept only while the program runs.
+        /// </summary>
+        private static readonly Dictionary<int, object> _posledniTypy = new Dictionary<int, object>();
+        /// <summary>
+        /// The variant's k_sr, read once in MyInit.
+        /// </summary>
+        private int _k_sr;
+
         private void MyInit(IPrvek aktPR)
         {
-            // The variant's k_sr is cast to int and concatenated into the text. The query takes
-            // the first row by setrid among the items with typ_vypoctu 2.
+            _k_sr = (int)_var.VratVlastnost("k_sr");
+            // The variant's k_sr is concatenated into the text. The query takes the first row by
+            // setrid among the items with typ_vypoctu 2.
             string sql = " select top 1 p.k_typ_sr from c_sr_pol p " +
                 " where k_sr = " +
-                (int)_var.VratVlastnost("k_sr")
+                _k_sr
                 + " AND typ_vypoctu = 2 " +
                 " order by setrid ";
             DataSet ds = _var.ProvedPrikazVracejiciData(sql);
-            // If no matching row is found, the type stays empty, and KontrolSR will block
-            // confirmation.
-            if (ds.Tables[0].Rows.Count > 0)
+            // A type confirmed earlier for the same k_sr wins over the query. With neither, the
+            // type stays empty, and KontrolSR will block confirmation.
+            object posledniTyp;
+            if (_posledniTypy.TryGetValue(_k_sr, out posledniTyp))
+            {
+                ucSRTypy.likeTextBox.KodX = posledniTyp;
+            }
+            else if (ds.Tables[0].Rows.Count > 0)
             {
                 ucSRTypy.likeTextBox.KodX = ds.Tables[0].Rows[0]["k_typ_sr"];
             }
@@ -561,6 +578,9 @@
                   StringResource.GetString("strGBitemMustBeFilled"));
                 return false;
             }
+            // Both confirm buttons pass through here, so the accepted type is remembered for the
+            // next dialog with the same k_sr.
+            _posledniTypy[_k_sr] = ucSRTypy.likeTextBox.KodX;
             return true;
         }
 
